A notification profile's To value may name a whole team, written as email addresses separated by commas, but the class only offers that text as one string. Anyone who wants the individual addresses, or wants to put one more person on the list, has to split, trim and join it themselves, and can easily end up with duplicates or stray commas. Let callers read the recipients one at a time and add to them safely: blanks ignored, an address already listed not repeated whatever its case. Reading or assigning To directly must behave exactly as it does today.

The comment on To already promises more than the class delivers. It says the string has the form of an address followed by optional further addresses, separated by commas, and gives a team of administrators as the example. Yet the property only hands m_To out and takes it in as a single string. The idea of a list exists in prose, and every caller that cares about it has to carry it out alone. The comment beside the m_To field even contradicts the property, since it speaks of one mail recipient, the person to whom the email is sent.

That matters most when someone extends the list. Appending a comma and an address looks trivial, but it goes wrong in ordinary cases: an empty To gains a leading comma, a To that ends in a comma gains a double one, and an administrator who is already listed gets a second entry and probably a second copy of each email. The rule for splitting and joining belongs next to the property that defines the format, so I want it in this class.

I could turn To into a collection, or add a collection beside it as a second field. Both are worse. The data layer passes profile.To as the value of the @EmailTo parameter and fills To from the email_to column as text, so the string is the stored form and has to stay. A second field would have to be kept in step with every assignment to To. Deriving the addresses from m_To on demand avoids that: there is one source of truth, and whatever is assigned to To is reflected the next time somebody asks.

So I add GetRecipients, which returns the addresses as an array, and AddRecipient, which puts new ones at the end and reports whether To changed. I make the first a method and not a property because it builds a fresh array on each call, and a property would suggest that writing into the result alters the profile. Both rest on one private helper, SplitAddresses, so reading and adding cannot disagree about what counts as an address. The comma becomes a named constant used for both splitting and joining.

Letting short words stand for addresses, take a To of "ops, dba," with a space after the first comma and a trailing comma. At present a caller gets precisely that text, and a plain split on the comma gives "ops", " dba" and an empty piece. With the new method GetRecipients gives "ops" and "dba". Calling AddRecipient with "web" returns true and leaves To as "ops,dba,web". Calling it with "DBA" returns false, and To is still "ops, dba," down to the last character, because the assignment is only reached when the count has grown.

The tidying of spaces and empty entries when something really is added is a visible effect, and I accept it. The alternative is to glue the new address onto the old text, which would keep the stray comma and yield an empty entry in the middle. The order of the existing addresses is kept and the new one goes last. Duplicates that somebody typed into To earlier are not removed either, since cleaning up another person's list is not what the caller asked for.

The argument to AddRecipient goes through the same splitter. If it were treated as one opaque address, passing "ops,web" would slip a duplicate "ops" past the check, because the pair as a whole matches nothing. Split first, each piece is compared separately, and since the pieces join the same list as they are accepted, "web,WEB" adds only one entry. The comparison is ordinal and ignores case. Strictly, the part before the at sign may be case-sensitive, but in practice mailboxes differing only in case are one mailbox.

Null needs a decision, because the data layer substitutes an empty string when To is null and so evidently allows for that. The helper treats null like empty text and returns an empty list. GetRecipients then gives an empty array, and a first AddRecipient produces just the address with no comma. A null or blank argument adds nothing and returns false.

I leave two things out. Addresses are not checked for validity, since To accepts any text and a stricter door beside it would only surprise people. Quoted display names containing a comma would be split in two, but the documented format is bare addresses, so that stays outside the contract. One point still has to be checked elsewhere: a growing list could reach whatever length the email_to column permits.

Tests should pin down the "ops, dba," example in both directions, null and empty To, an argument holding several addresses with a repeat, and above all that a call returning false leaves To untouched. One more should assign To after an addition and confirm that GetRecipients follows the new text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DotDcmBusinessObjects.Enums;
 
 namespace DotDcmBusinessObjects
@@ -16,9 +17,10 @@
         #region Declarations, etc
         private const Boolean DEFAULT_SEND_AS_ATTACHMENT = false;      // the default for an attachment being included in the email
         private const EmailPriority DEFAULT_EMAIL_PRIORITY = EmailPriority.Normal; // the default prority to send email
+        private const Char ADDRESS_SEPARATOR = ',';      // separates the addresses held in 'To'
 
         int m_Id;// The id for this NotificationProfile
-        String m_To;// The name of the mail recipient - the person to whom the email is sent
+        String m_To;// The mail recipients - one or more email addresses separated by commas
         String m_From;// The mail sender - the person doing the sending, or from whom the email is being sent
         String m_Subject;// The subject that will appear in the sent mail
         Boolean m_SendAsAttachment;// Whether the sent mail will be sent as an attachment or not
@@ -33,6 +35,9 @@
         /// addresses separated by commas can be used, e.g. a team of administrators in
         /// which each administrator would want a copy of the email for an attack event, 
         /// an inclusion exception, an exclusion exception, a response code et al.
+        /// 
+        /// Use GetRecipients to read the addresses one by one and AddRecipient to
+        /// extend the list.
         /// 
         /// </summary>
         public string To
@@ -90,6 +95,44 @@
         }
 
         /// <summary>
+        /// Get the addresses held in 'To', trimmed and in the order they are written.
+        /// </summary>
+        /// <returns>The addresses, an empty array if there are none</returns>
+        public String[] GetRecipients()
+        {
+            return SplitAddresses(m_To).ToArray();
+        }
+
+        /// <summary>
+        /// Add an address to the end of 'To', unless it is already there in any case.
+        /// 'To' is only rewritten, without blanks or empty entries, if something is added.
+        /// </summary>
+        /// <param name="address">The address, or several separated by commas</param>
+        /// <returns>True if 'To' has changed</returns>
+        public Boolean AddRecipient(String address)
+        {
+            List<String> recipients = SplitAddresses(m_To);
+            Int32 countBefore = recipients.Count;
+
+            foreach (String candidate in SplitAddresses(address))
+            {
+                if (!recipients.Exists(delegate(String existing)
+                    { return String.Equals(existing, candidate, StringComparison.OrdinalIgnoreCase); }))
+                {
+                    recipients.Add(candidate);
+                }
+            }
+
+            if (recipients.Count == countBefore)
+            {
+                return false;
+            }
+
+            m_To = String.Join(ADDRESS_SEPARATOR.ToString(), recipients.ToArray());
+            return true;
+        }
+
+        /// <summary>
         /// Return the member type from the given string.
         /// </summary>
         /// <param name="priority">The input string</param>
@@ -116,6 +159,28 @@
             return EmailPriority.NA;
         }
         
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Split a comma separated list, dropping surrounding blanks and empty entries.
+        /// </summary>
+        private static List<String> SplitAddresses(String addresses)
+        {
+            List<String> result = new List<String>();
+
+            // A missing list is the same as an empty one.
+            foreach (String part in (addresses ?? String.Empty).Split(ADDRESS_SEPARATOR))
+            {
+                String trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                {
+                    result.Add(trimmed);
+                }
+            }
+
+            return result;
+        }
         #endregion
 
         #region Implementation Of ICloneable
